The service only uploads fee collections when the server time falls between the first and second sync times. A window that runs overnight, such as a first time of 22:00 and a second time of 02:00, never uploads at all, because no time can be both at or after 22:00 and before 02:00. Sites that want to upload outside working hours cannot set this up. An overnight window should work as expected, and daytime windows should behave exactly as they do now.

Today the upload step has two branches. When `getSQLSecondSyncTime()` returns an empty string, uploading runs if the server time is at or after the first sync time. Otherwise the server time must be at or after the first time and strictly before the second. Each value goes through `Convert.ToDateTime`, and the server time is fetched and parsed twice in the bounded branch. Nothing handles a second time that is earlier than the first. For 22:00 to 02:00 the condition is unsatisfiable. At a server time of 23:30, 23:30 >= 22:00 holds but 23:30 < 02:00 fails. At 01:15 the first half fails. The upload never runs and the log stays silent about it.

The cause is that the window is treated as one ordered interval on a single day. `Convert.ToDateTime` on a bare time string gives today's date with that time, so both bounds land on the same date. A window that crosses midnight therefore has its end before its start. The natural reading of such a configuration is "from the first time until midnight, and from midnight until the second time". In terms of the same parsed values that is server >= first OR server < second.

I want the window decision pulled out of `OnStart` into a small private static helper. It takes the parsed server time, the parsed first time and the raw second-time string, and returns whether to upload. The two branches in `OnStart` currently repeat the same three log-and-upload lines. With the helper, the start/upload/finish sequence appears once. I prefer this to adding a third branch beside the other two, which would give three copies of the same block and three slightly different conditions to read. The helper is private, so nothing outside the class depends on it. `OnStart`, `OnStop` and `TestStartupAndStop` keep their signatures.

The helper has three cases. An empty second time keeps the present rule, server >= first. A second time earlier than the first gives the wrapping rule. Otherwise it is the existing half-open rule, server >= first and server < second. Equal first and second times fall into the last case and still give an empty window, as they do today. I do not want a zero-length setting to turn into "always upload".

For the existing daytime case nothing changes. With 10:00 to 12:00, a server time of 10:00 uploads, 11:59 uploads and 12:00 does not, both before and after. The inline comment that documents this example moves into the helper's summary, next to the overnight example. For 22:00 to 02:00 the new rule uploads at 23:30 and at 01:15, skips at 02:00 because the bound stays exclusive, and skips at 21:59. The header comment says uploads happen when the server time is inside the configured window. I extend it to say the window may cross midnight, so it stays accurate.

There is one deliberate ordering change. I read the second time, the server time and the first time once each, up front, before deciding. Previously the server time was fetched twice in the bounded branch. A malformed second time was also never parsed if the server time was already before the first time, because `&&` short-circuited. In the new code a non-empty second time is always parsed, since the wrapping check needs it even when the server time is before the first time. A bad value now raises a FormatException in more situations. That exception is still caught by the existing catch and logged with the same "Parent Login Read Service Error: " prefix, and `OnStart` still returns normally. I think surfacing a broken setting is better than hiding it depending on the hour.

`getSQLServerTime()` probably returns either a bare time or today's date and time. In both cases the comparisons behave as described, because the bounds carry today's date. A server value with a different date would compare oddly, but it does so today as well, and I am not changing how values are parsed.

A test should pin the helper's truth table. Empty second time: before and at the first time. Normal window: at the start, just before the end and at the end. Wrapping window: late evening, early morning, exactly at the second time and just before the first time. Equal times must give false at the bound itself. Each case can use `DateTime` values built with fixed times, so the test does not depend on the clock or the database.

@@ -1,8 +1,9 @@
 /*
  * Runs one sync pass when the service starts. It first calls the registry and connection setup,
  * then pulls online fee collections if that is enabled. If uploading is enabled, it uploads fees
- * when the server time falls inside the configured window. Progress is appended to the log at
- * clsReadProject.filePath, and a failed step ends the pass with a logged message.
+ * when the server time falls inside the configured window, which may cross midnight. Progress is
+ * appended to the log at clsReadProject.filePath, and a failed step ends the pass with a logged
+ * message.
  */
 using PLSReadSql.Class;
 using ParentLoginSync.Class;
@@ -37,27 +38,16 @@
                 }
                 if (clsReadProject.getSQLAutoUpload() == "Y")
                 {
-                    // An empty second time means no upper bound, so uploading runs whenever the
-                    // server time is at or after the first sync time.
-                    if (clsReadProject.getSQLSecondSyncTime() != "")
+                    // Each setting is read once. A malformed non-empty second time now always
+                    // raises a FormatException, which is caught and logged below.
+                    string secondSyncTime = clsReadProject.getSQLSecondSyncTime();
+                    DateTime serverTime = Convert.ToDateTime(clsReadProject.getSQLServerTime());
+                    DateTime firstSyncTime = Convert.ToDateTime(clsReadProject.getSQLFirstSyncTime());
+                    if (IsInUploadWindow(serverTime, firstSyncTime, secondSyncTime))
                     {
-                        // The window is half-open. With a first time of 10:00 and a second of
-                        // 12:00, uploading runs at 10:00 and 11:59 but not at 12:00.
-                        if ((Convert.ToDateTime(clsReadProject.getSQLServerTime()) >= Convert.ToDateTime(clsReadProject.getSQLFirstSyncTime())) && (Convert.ToDateTime(clsReadProject.getSQLServerTime()) < Convert.ToDateTime(clsReadProject.getSQLSecondSyncTime())))
-                        {
-                            clsReadProject.AppendLine(clsReadProject.filePath, "Fees Collection uploading Started......");
-                            clsReadProject.uploadFees();
-                            clsReadProject.AppendLine(clsReadProject.filePath, "Fees Collection uploading Finished......");
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(clsReadProject.getSQLServerTime()) >= Convert.ToDateTime(clsReadProject.getSQLFirstSyncTime()))
-                        {
-                            clsReadProject.AppendLine(clsReadProject.filePath, "Fees Collection uploading Started......");
-                            clsReadProject.uploadFees();
-                            clsReadProject.AppendLine(clsReadProject.filePath, "Fees Collection uploading Finished......");
-                        }
+                        clsReadProject.AppendLine(clsReadProject.filePath, "Fees Collection uploading Started......");
+                        clsReadProject.uploadFees();
+                        clsReadProject.AppendLine(clsReadProject.filePath, "Fees Collection uploading Finished......");
                     }
                 }
             }
@@ -65,6 +55,28 @@
             {
                 clsReadProject.AppendLine(clsReadProject.filePath, "Parent Login Read Service Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the server time falls inside the upload window. An empty second time
+        /// means no upper bound, so uploading runs whenever the server time is at or after the
+        /// first sync time. Otherwise the window is half-open: with 10:00 and 12:00, uploading runs
+        /// at 10:00 and 11:59 but not at 12:00. A second time earlier than the first crosses
+        /// midnight: with 22:00 and 02:00, uploading runs at 23:30 and 01:15 but not at 02:00 or
+        /// 21:59. Equal times give an empty window.
+        /// </summary>
+        private static bool IsInUploadWindow(DateTime serverTime, DateTime firstSyncTime, string secondSyncTime)
+        {
+            if (secondSyncTime == "")
+            {
+                return serverTime >= firstSyncTime;
+            }
+            DateTime secondTime = Convert.ToDateTime(secondSyncTime);
+            if (secondTime < firstSyncTime)
+            {
+                return serverTime >= firstSyncTime || serverTime < secondTime;
+            }
+            return serverTime >= firstSyncTime && serverTime < secondTime;
         }
 
         protected override void OnStop()
